UITableHorizontal can only wrap its rows after a fixed number of children. With columns at 0 everything goes into one row, however wide, and with columns set the row still takes that many cells even when the children are too wide for the space. We need a way to give the table a maximum row width, set by a public field named maxRowWidth, so that rows break before they exceed it, padding included, while columns stay aligned. If columns is also set, it remains the upper limit. Tables that set no width must lay out exactly as they do today.

The wrapping rule today is purely a count. The number of cells in a row is columns when that is positive and children.Count otherwise, and both walks over the children move to the next row only when the column index reaches columns. Width never takes part in that decision. A table whose children vary in size therefore has no way to stay inside a known space: someone has to guess a column count that suits the widest content, and that guess is wasteful when the content is narrow.

The obvious addition is a maximum width. The question is what wrapping by width means for this table, because it is a grid and not a run of text. Each column is as wide as its widest child, and the header comment promises as much. A greedy flow, where each row takes children until the next one does not fit, would give rows with different cell counts and break column alignment. I want to keep the grid and let the width decide how many columns it has.

So the rule I settle on is this: with a limit set, the table uses the largest number of columns whose merged widths, each with padding on both sides, add up to no more than the limit. If columns is positive it caps that number, and if it is 0 the cap is the number of children. One column is always allowed, since a child wider than the limit has to go somewhere.

Padding has to be counted the way placement counts it. The running x grows by br.size.x + padding.x * 2f per column, and each child is indented by padding.x, so a full row spans the sum of those steps from 0. GetRowWidth sums the same expression over the merged columns, so the width being tested is the width that placement then walks through.

The merged widths must match as well. The current code starts every column from a default Bounds and encapsulates each child's bounds into it, which means the origin is always part of the column. For a child whose bounds do not touch its own origin, that makes the column wider than the child alone. I keep this behaviour rather than alter existing layouts, and I put the merge into MergeColumns so that the fitting test and the placement read the same numbers.

The search has to run downwards from the cap and stop at the first count that fits. It is tempting to start at one column and grow until the row is too wide, but the total does not always grow with the count. Take widths 100, 10, 10, 100 with no padding and a limit of 150. Two columns merge to 100 and 100, which is 200 and too wide, while three columns merge to 100, 10 and 10, which is 120 and fits. Growing from one would stop at one column and miss the three-column grid.

The cost is one merge per candidate count, so quadratic in the number of children in the worst case, on plain Bounds values. The expensive part is more likely the widget bounds call, and that still happens once per child because I measure everything before choosing the count. For the sizes a UI table usually holds I consider that acceptable.

Measuring first is the structural change. At present the grid arrays are sized before any child is measured, and bounds is indexed by row and column. Since the column count can now depend on the measurements, bounds becomes a flat array in child order. The row and column of child i follow from division and remainder by the count, and placement reads bounds[i] directly.

As an example, take five centred children of widths 100, 60, 100, 60, 100, padding.x of 5, columns 0, a limit of 250 and left alignment. Today the steps are 110, 70, 110 and 70, so the fifth child starts at x 360 and lands at 360 + 50 + 5 = 415, with the row 470 wide. Under the new rule five columns need 470, four need 360 and three need 330, because the second column then holds both a 60 and a 100. Two columns need 110 + 70 = 180 and fit. The fifth child goes to the third row, first column, at x 55.

Vertical position needs care. When columns is 0 the code leaves pos.y alone, so a single row keeps whatever heights its children already have. That is right without a limit but wrong with one. If the content shrinks so that everything fits in a single row, a child that sat in the second row during the previous layout would keep its lower y and hang beneath the others. So y is assigned whenever either columns or the limit is positive, even if the grid ends up one row high.

The row count also changes form. Today it is children.Count / columns + 1, which for four children and two columns reserves three rows although only two are used. I round up instead, giving two, and still three for five children. The spare entry is never placed into, so positions do not move. For an empty list the column count falls back to 1 when columns is 0, so the division stays safe.

With no limit, GetColumnCount returns columns or the number of children exactly as before. The wrap test in the placement loop can then compare against rows alone: with columns 0 it is met only after the last child, when resetting the indices no longer affects anything. When a limit is set and columns is larger than the number of children, I start from the number of children, since empty trailing columns would otherwise add padding to the measured width and reject a row that actually fits.

ExpeditionMysteriousBoxComp and UIBuyWndFromXLView hold public fields of this type, so the new setting must be purely additive. It is a public float defaulting to 0, and prefabs saved without it should take that default, which means no limit. It is probably editable in the inspector like any public field, though a custom editor for the base table could hide it, and that is worth a check. The pivot shift probably needs nothing, as it seems to work on children once they are placed.

Tests should pin the five-child example, including the third row for the fifth child, and the 100, 10, 10, 100 case that needs the downward search. A row that exactly equals the limit should stay whole, and a child wider than the limit should give one column rather than an error. A limit combined with columns 3 should never produce four columns. A second Reposition after children shrink should bring them all back to one row's height. With the limit at 0, positions for columns 0 and columns 2 should match the present ones, including the untouched y in the first case.

@@ -2,13 +2,20 @@
  * Lays out an NGUI table left to right: Reposition replaces UITable's layout with
  * RepositionVariableSizeII, then keeps the table inside its panel when asked and raises
  * onReposition. Children fill a row of columns cells before wrapping, each column as wide as its
- * widest child and each row as tall as its tallest.
+ * widest child and each row as tall as its tallest. With maxRowWidth set, the grid uses fewer
+ * columns when that is needed to keep its rows within that width.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UITableHorizontal : UITable
 {
+    /// <summary>
+    /// Widest a row may get, in the table's local units and counting the padding on both sides of
+    /// every column. 0 or less means no limit. One column is always kept, even if it is wider.
+    /// </summary>
+    public float maxRowWidth = 0f;
+
     public override void Reposition()
     {
         if (Application.isPlaying && !mInitDone && NGUITools.GetActive(this))
@@ -36,23 +43,67 @@
     }
 
     /// <summary>
-    /// The first pass measures each child's scaled bounds and merges them per column and per row,
-    /// the second places children, and a last step shifts them for non-top-left pivots. Despite the
-    /// names, cols counts grid rows, rows counts grid columns, boundsRows is indexed by column and
-    /// boundsCols by row. Example: 5 children and columns 2 give a 3 by 2 grid, and the fifth child
+    /// Number of grid columns for children with the given bounds: columns, or one per child when
+    /// columns is 0, lowered until a row fits in maxRowWidth if that is set.
+    /// </summary>
+    private int GetColumnCount(Bounds[] bounds)
+    {
+        int childCount = Mathf.Max(1, bounds.Length);
+        int count = columns > 0 ? columns : childCount;
+        if (maxRowWidth <= 0f)
+            return count;
+
+        // Columns without a child would only add padding to the measured width.
+        count = Mathf.Min(count, childCount);
+
+        // Searched from the top, because fewer columns are not always narrower: widths 100, 10,
+        // 10, 100 take 120 in three columns but 200 in two.
+        while (count > 1 && GetRowWidth(MergeColumns(bounds, count)) > maxRowWidth)
+            --count;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Merges the bounds of all children that share a column when a row holds count cells.
+    /// </summary>
+    private Bounds[] MergeColumns(Bounds[] bounds, int count)
+    {
+        Bounds[] merged = new Bounds[count];
+
+        for (int i = 0; i < bounds.Length; ++i)
+            merged[i % count].Encapsulate(bounds[i]);
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Width of a full row, with the same padding per column that the placement uses.
+    /// </summary>
+    private float GetRowWidth(Bounds[] merged)
+    {
+        float width = 0f;
+
+        for (int i = 0; i < merged.Length; ++i)
+            width += merged[i].size.x + padding.x * 2f;
+
+        return width;
+    }
+
+    /// <summary>
+    /// The first pass measures each child's scaled bounds. The number of grid columns is settled
+    /// from them, and they are merged per column and per row. The next pass places children, and a
+    /// last step shifts them for non-top-left pivots. Despite the names, cols counts grid rows,
+    /// rows counts grid columns, boundsRows is indexed by column and boundsCols by row. Example:
+    /// 5 children and columns 2 without a maxRowWidth give a 3 by 2 grid, and the fifth child
     /// lands at row 2, column 0.
     /// </summary>
     protected void RepositionVariableSizeII(List<Transform> children)
     {
         float x = 0f;
         float y = 0f;
-        // With columns 0 every child goes in one row of children.Count cells.
-        int cols = columns > 0 ? (children.Count / columns) + 1 : 1;
-        int rows = columns > 0 ? columns : children.Count;
-
-        Bounds[,] bounds = new Bounds[cols, rows];
-        Bounds[] boundsRows = new Bounds[rows];
-        Bounds[] boundsCols = new Bounds[cols];
+        // Indexed like children; measured first, as the grid's size can depend on the widths.
+        Bounds[] bounds = new Bounds[children.Count];
 
         int maxX = 0;
         int maxY = 0;
@@ -65,26 +116,25 @@
             b.min = Vector3.Scale(b.min, scale);
             b.max = Vector3.Scale(b.max, scale);
 
-            bounds[maxY, maxX] = b;
-            boundsRows[maxX].Encapsulate(b);
-            boundsCols[maxY].Encapsulate(b);
-
-            if (++maxX >= columns && columns > 0)
-            {
-                maxX = 0;
-                ++maxY;
-            }
-        }
-
-        maxX = 0;
-        maxY = 0;
+            bounds[i] = b;
+        }
+
+        int rows = GetColumnCount(bounds);
+        // Rounded up, so a partly filled last row gets its own entry.
+        int cols = (children.Count + rows - 1) / rows;
+
+        Bounds[] boundsRows = MergeColumns(bounds, rows);
+        Bounds[] boundsCols = new Bounds[cols];
+
+        for (int i = 0, imax = children.Count; i < imax; ++i)
+            boundsCols[i / rows].Encapsulate(bounds[i]);
 
         Vector2 pivotOffset = NGUIMath.GetPivotOffset(cellAlignment);
 
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
             Transform t = children[i];
-            Bounds b = bounds[maxY, maxX];
+            Bounds b = bounds[i];
             Bounds br = boundsRows[maxX];
             Bounds brr = boundsCols[maxY];
 
@@ -94,9 +144,10 @@
             pos.x = x + b.extents.x - b.center.x;
             pos.x -= Mathf.Lerp(0f, (b.max.x - b.min.x) - (br.max.x - br.min.x), pivotOffset.x) - padding.x;
 
-            // With columns 0, pos.y is left as it was, so a single row keeps each child's existing
-            // vertical position.
-            if (columns > 0)
+            // With neither columns nor maxRowWidth set, pos.y is left as it was, so the single row
+            // keeps each child's existing vertical position. With a width limit y is always set,
+            // since a child may have been in a lower row before.
+            if (columns > 0 || maxRowWidth > 0f)
             {
                 // Rows stack downwards; each child is aligned in its row's height by cellAlignment.
                 pos.y = -y - b.extents.y - b.center.y;
@@ -108,7 +159,7 @@
             x += br.size.x + padding.x * 2f;
             t.localPosition = pos;
 
-            if (++maxX >= columns && columns > 0)
+            if (++maxX >= rows)
             {
                 maxX = 0;
                 ++maxY;
